The reward-ad button has a `showNoVailableAdDialog` switch that is on by default. When no ad is ready, a click routes to `OnClickNoAvailableVideo`, but that method is empty. So the player taps a button that looks available, gets no feedback, and assumes the game is broken.

The button should be able to show a "no ad right now" tip that can be set up in the inspector. The tip should close by itself after a set time, close as soon as an ad becomes ready, and also be closable by hand. Buttons with no tip set up must behave exactly as they do now.

Today the component polls `SDKManager.Instance().IsRewardAdReady()` in `Update` and stores the answer in `adStateFlag`. When the answer differs from `preAdStateFlag`, it calls `SetAdState`, which swaps the two texts and the sprite. On a click, `OnClickWatchVideo` checks `adStateFlag`. If it is false, the click runs `noAvailableAction` and `noAvailableActionButton`, then calls `OnClickNoAvailableVideo` when `showNoVailableAdDialog` is true. That last method has an empty body. The flag defaults to true, which says the design expects a dialog, but nothing is ever shown. That unfinished path is what I want to fill in.

This is the component's own job, not something to push onto every caller. `WatchADsToSkipLevel` wires `availableActionButton` and `finishWatchAdAction`, and the shop tests count `noAvailableAction`. Each of them could build its own "no ad" popup through `noAvailableAction`. But then every screen that has a reward button would copy the same show-and-hide logic. The switch already sits on this class, so the tip belongs here too.

I keep the tip as inspector-wired UI, in the same style as the existing fields. There is a `noAvailableTipPanel` GameObject that gets activated. An optional `noAvailableTipText` holds the message, and an optional `noAvailableTipMessage` string is written into that text when it is non-empty. When the string is empty, the panel keeps whatever text the prefab already has, so localised prefabs need no extra setup. A `noAvailableTipDuration` in seconds, defaulting to 2, controls auto-hide. A value of zero or less means the tip stays until it is closed or an ad becomes ready. The new fields get Chinese XML summaries like their neighbours. I also document `showNoVailableAdDialog`, since it now has a visible effect. Its misspelt name stays, because scenes and prefabs serialise it.

For the timer I avoid a coroutine and reuse the `Update` that already runs every frame. A private `noAvailableTipHideTime` holds the moment to hide, with -1 meaning no timer is pending. `Update` hides the tip once `Time.unscaledTime` reaches that value. I pick unscaled time on purpose: games often set `timeScale` to zero while a popup or ad screen is up, and a tip driven by scaled time would then never go away.

Clicking again while the tip is already showing restarts the timer, because `OnClickNoAvailableVideo` always recomputes the hide time. That matches what a player expects from a repeated tap.

The second way the tip closes is when an ad becomes ready. The natural hook is `SetAdState`: when it runs with `adStateFlag` true, a "no ad" tip is stale, so it calls the new `HideNoAvailableTip` just before copying the flag into `preAdStateFlag`. `SetAdState` handles both the per-frame change detection and the inspector context menu, so both paths close the tip.

`adStateFlag` is also public and can be set directly without `SetAdState`, as a test might do. To cover that, the available branch of `OnClickWatchVideo` also calls `HideNoAvailableTip` before running the available callbacks. That way a click that goes down the "watch" path never leaves an old tip on screen.

The third way is by hand. `HideNoAvailableTip` is public so a close button on the panel can bind to it. It carries a `ContextMenu` attribute, like `SetAdState` does, and it also clears the pending timer. A read-only `IsNoAvailableTipShowing` reports whether the panel is active, for callers and tests that want to check it without touching the panel. `OnClickNoAvailableVideo` gets a context menu too, so designers can preview the tip from the inspector.

`Awake` now calls `HideNoAvailableTip` before `SetAdState`. Designers usually leave such a panel active in the prefab while laying it out. Without this call the tip would be on screen from the first frame, which would look like a false "no ad" message.

On lifecycle, I add no `OnEnable` or `OnDisable`. The base `SDKComponent` probably uses those hooks to register for ad events, and a private Unity message declared here would take their place. The timer copes anyway. If the button is disabled while the tip shows and re-enabled after its hide time, the first `Update` finds `Time.unscaledTime` already past `noAvailableTipHideTime` and hides the tip at once.

Compatibility is the main constraint. When `noAvailableTipPanel` is null, `OnClickNoAvailableVideo` returns early and `HideNoAvailableTip` only resets a private float. So the host example, which wires only the two labels and a `Button`, behaves exactly as before. The shop test that sets `noAvailableAction` and clicks still sees its counter go up once. Callback order in `OnClickWatchVideo` is unchanged: the plain action, then the button-passing action, then the tip. `OnRewardAdCompleted` is untouched. I also extend the header comment to describe the tip and the ways it closes, since it currently says the click only fires callbacks.

Example one: duration 2, no ad ready, and the click lands at unscaled time 10.0. Today the click calls the unavailable callbacks and then the empty method, and nothing appears. With the change the panel becomes active and the hide time is 12.0. An `Update` at 11.9 leaves it up, and the first `Update` at or after 12.0 hides it and resets the time to -1.

Example two: same click, but `IsRewardAdReady` turns true at 11.0. `Update` sees `preAdStateFlag` false and `adStateFlag` true, so it calls `SetAdState`. That swaps the texts and sprite as before and now also hides the tip a second early.

A test should pin down four things. With a panel assigned and `adStateFlag` false, a click activates the panel and `IsNoAvailableTipShowing` turns true. With `showNoVailableAdDialog` false, the panel stays inactive while `noAvailableAction` still fires. Setting `adStateFlag` true and calling `SetAdState` hides it. With no panel assigned, the existing counter behaviour is unchanged.

@@ -3,6 +3,8 @@
  * and sprite when readiness changes. A click fires the available or the unavailable callbacks, in
  * both plain and button-passing forms. SDKComponent's OnRewardAdCompleted fires the finish
  * callbacks. The button does not start an ad itself; callers do that through the delegates.
+ * When no ad is ready, a click can also show a tip panel. The tip closes itself after a delay,
+ * when an ad becomes ready, or through HideNoAvailableTip.
  */
 using System;
 using UnityEngine;
@@ -66,10 +68,43 @@
     /// and refreshes the display.
     /// </summary>
     public bool preAdStateFlag = true;
+    /// <summary>
+    /// 广告不可用时点击是否显示提示面板
+    /// </summary>
     public bool showNoVailableAdDialog = true;
+    /// <summary>
+    /// 广告不可用时的提示面板
+    /// </summary>
+    public GameObject noAvailableTipPanel;
+    /// <summary>
+    /// 提示面板中的文本
+    /// </summary>
+    public Text noAvailableTipText;
+    /// <summary>
+    /// 提示内容（为空时保留面板原有文本）
+    /// </summary>
+    public string noAvailableTipMessage;
+    /// <summary>
+    /// 提示显示时长（秒），小于等于0时需手动关闭或等广告可用
+    /// </summary>
+    public float noAvailableTipDuration = 2f;
+    /// <summary>
+    /// 提示自动关闭的时间点（unscaled），-1 表示没有计时
+    /// </summary>
+    private float noAvailableTipHideTime = -1f;
+
+    /// <summary>
+    /// 无广告提示是否正在显示
+    /// </summary>
+    public bool IsNoAvailableTipShowing
+    {
+        get { return noAvailableTipPanel != null && noAvailableTipPanel.activeSelf; }
+    }
 
     private void Awake()
     {
+        // A panel left active in the prefab must not show before any click.
+        this.HideNoAvailableTip();
         this.SetAdState();
     }
 
@@ -82,6 +117,11 @@
         {
             SetAdState();
         }
+        // Unscaled time, so the tip still closes while timeScale is 0.
+        if (noAvailableTipHideTime >= 0f && Time.unscaledTime >= noAvailableTipHideTime)
+        {
+            HideNoAvailableTip();
+        }
     }
 
     /// <summary>
@@ -110,6 +150,12 @@
             }
         }
 
+        if (adStateFlag)
+        {
+            // An ad became ready, so a leftover "no ad" tip is stale.
+            HideNoAvailableTip();
+        }
+
         preAdStateFlag = adStateFlag;
     }
 
@@ -118,6 +164,8 @@
         // Uses the readiness from the last Update, not a fresh SDK query.
         if (adStateFlag)
         {
+            // Covers adStateFlag being set directly without SetAdState.
+            HideNoAvailableTip();
             if (availableAction != null)
             {
                 availableAction();
@@ -142,9 +190,42 @@
         }
     }
 
+    /// <summary>
+    /// 显示无广告提示；再次调用会重新计时
+    /// </summary>
+    [ContextMenu("OnClickNoAvailableVideo")]
     public void OnClickNoAvailableVideo()
     {
-
+        if (noAvailableTipPanel == null)
+        {
+            return;
+        }
+        if (noAvailableTipText != null && !string.IsNullOrEmpty(noAvailableTipMessage))
+        {
+            noAvailableTipText.text = noAvailableTipMessage;
+        }
+        noAvailableTipPanel.SetActive(true);
+        if (noAvailableTipDuration > 0f)
+        {
+            noAvailableTipHideTime = Time.unscaledTime + noAvailableTipDuration;
+        }
+        else
+        {
+            noAvailableTipHideTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// 关闭无广告提示（可绑定到提示面板的关闭按钮）
+    /// </summary>
+    [ContextMenu("HideNoAvailableTip")]
+    public void HideNoAvailableTip()
+    {
+        noAvailableTipHideTime = -1f;
+        if (noAvailableTipPanel != null)
+        {
+            noAvailableTipPanel.SetActive(false);
+        }
     }
 
     public override void OnRewardAdCompleted()
